Opening and confirming the document view options screen does more work than it needs to. Loading looks up the per-type view entry three times and picks each netto/brutto radio by searching for its exact text. Saving repeats the lookup three times, decides brutto by comparing strings, and rewrites every shared option even when nothing changed. On the handheld this is what the user waits on each time they open the screen or tap OK. Loading and saving should be as cheap as possible, with the stored values exactly as they are today.

Today ShowDialog(dokEnum) fills the three netto/brutto radios with expressions like Settings.TransakcjaSettings_Widok[dokEnum].cenaBrutto ? "Cena brutto" : "Cena netto", assigned to CurrentItem. That evaluates the indexer three times. Each assignment hands the radio a string it probably has to find in its Items array by comparing texts. The OK handler colorButton1_MouseDown_1 does the mirror image. It indexes the same entry three more times and sets each flag from rbX.CurrentItem.Equals("... brutto"). It then assigns all five shared options, szybkaSprzedaz, pytajORabat, Ostrzegaj_Ilosc, Ostrzegaj_Poz and PozycjaWidok, whether or not the user touched them.

The radios already expose positions. rbNazwa is read and written through CurrentItemId in both handlers, so the control supports setting and reading an index directly. The Items arrays for rbCena, rbWartosc and rbOgolem all put netto first and brutto second. So the flag is the same thing as "index equals 1", and the text search and string comparison are pure overhead. I will add two private constants for those positions, 0 for netto and 1 for brutto. Load sets CurrentItemId to one of them, and save compares CurrentItemId against the brutto one. The only condition is that the designer keeps netto before brutto. I will state that on the constants and in the InitializeComponent summary. This replaces the old remark that the texts must match exactly, which is no longer what the code depends on.

The repeated indexer calls I want to collapse into a single lookup per handler, held in a local. That is only safe for writes if the entry is a reference type. It almost certainly is: the indexer takes a DokumentEnum, so it is not a plain array access. The existing code assigns fields through the indexer result, which would not compile if a dictionary or custom indexer returned a struct. Writing the three flags through the local therefore updates the same stored object as before.

For the shared options I considered writing them unconditionally as now, or keeping a snapshot of what was loaded and comparing against that. The snapshot would add fields, and it would go stale if something else changed the settings while the dialog was open. Comparing each control against the current Settings value right before assigning is simpler. Those setters probably persist the value, so an OK with no changes then does no stores for the shared options. The stored result is identical either way, because a skipped write is exactly the case where the stored value already equals the control. PozycjaWidok gets the same treatment through a local of type Settings.PozycjaWidokEnum, cast from rbNazwa.CurrentItemId as before.

Some things I leave alone. btPowrot still only sets Cancel. The cbRabaty visibility logic and tab switching are untouched, and so is the ShowDialog signature that Transakcja calls with dok.GetDokEnum() and compares to DialogResult.OK. The order of writes stays the same: per-type flags first, then shared options, then DialogResult.

Take an entry whose cenaBrutto is true. The current code assigns CurrentItem = "Cena brutto", and the radio locates that text among its items. The new code assigns CurrentItemId = 1 directly, and the same right-hand option ends up selected. Now suppose the user taps the left option and OK. The current code computes "Cena netto".Equals("Cena brutto"), which is false. The new code computes 0 == 1, also false, so cenaBrutto becomes false either way.

For a shared option, suppose Transakcja_Ostrzegaj_Ilosc is true and cbStan stays checked. The current handler assigns true again. The new handler sees true != true is false and skips the assignment, leaving the stored value true as before. If the user unchecks it, true != false holds and false is written, as today.

A test should open the form for one document type with each flag combination and check that the radios land on the matching side. It should then press OK without changes and confirm every Settings value is unchanged. Toggling each radio and checkbox in turn should flip exactly the corresponding stored value. It is also worth asserting that the Items of the three netto/brutto radios keep netto at index 0 and brutto at index 1, since the load and save paths now rest on that order.

@@ -29,6 +29,14 @@
         /// write the entry for the enum's default value.
         /// </summary>
         private Obiekty.DokumentEnum dokEnum;
+
+        /// <summary>
+        /// Positions of the netto and brutto texts in the Items of rbCena, rbWartosc and
+        /// rbOgolem. The flags are read and written by position, so the designer order must keep
+        /// netto first and brutto second.
+        /// </summary>
+        private const int NettoId = 0;
+        private const int BruttoId = 1;
         
         #endregion
 
@@ -85,11 +93,12 @@
             SetTitle("Transakcja", "Widok dokumentu " + dokEnum.ToString());
 
             // The view flags are stored per document type, while the checkboxes below are shared
-            // by every type; the radio texts must match the Items strings exactly or the saved
-            // flag reads as netto.
-            rbCena.CurrentItem = Settings.TransakcjaSettings_Widok[dokEnum].cenaBrutto ? "Cena brutto" : "Cena netto";
-            rbOgolem.CurrentItem = Settings.TransakcjaSettings_Widok[dokEnum].ogolemBrutto ? "Razem brutto" : "Razem netto";
-            rbWartosc.CurrentItem = Settings.TransakcjaSettings_Widok[dokEnum].wartoscBrutto ? "Wartość brutto" : "Wartość netto";
+            // by every type. The entry is looked up once, and each radio is set by position
+            // instead of by text, so no Items string has to be searched.
+            var widok = Settings.TransakcjaSettings_Widok[dokEnum];
+            rbCena.CurrentItemId = widok.cenaBrutto ? BruttoId : NettoId;
+            rbOgolem.CurrentItemId = widok.ogolemBrutto ? BruttoId : NettoId;
+            rbWartosc.CurrentItemId = widok.wartoscBrutto ? BruttoId : NettoId;
             cbSzybka.Checked = Settings.TransakcjaSettings_szybkaSprzedaz;
             cbRabaty.Checked = Settings.TransakcjaSettings_pytajORabat;
             // The discount prompt only applies to quick sale, so it is shown only while quick sale
@@ -126,17 +135,25 @@
         /// </summary>
         private void colorButton1_MouseDown_1(object sender, MouseEventArgs e)
         {
-            // Settings are written only on OK; going back leaves them untouched. Each flag is true
-            // only for the exact "brutto" text.
-            Settings.TransakcjaSettings_Widok[dokEnum].cenaBrutto = rbCena.CurrentItem.Equals("Cena brutto");
-            Settings.TransakcjaSettings_Widok[dokEnum].ogolemBrutto = rbOgolem.CurrentItem.Equals("Razem brutto");
-            Settings.TransakcjaSettings_Widok[dokEnum].wartoscBrutto = rbWartosc.CurrentItem.Equals("Wartość brutto");
-            Settings.TransakcjaSettings_szybkaSprzedaz = cbSzybka.Checked;
-            Settings.TransakcjaSettings_pytajORabat = cbRabaty.Checked;
-            Settings.Transakcja_Ostrzegaj_Ilosc = cbStan.Checked;
-            Settings.Transakcja_Ostrzegaj_Poz = cbPoz.Checked;
+            // Settings are written only on OK; going back leaves them untouched. The per-type
+            // entry is looked up once, each flag is true only for the brutto position, and the
+            // shared options are written only when they differ from what is stored.
+            var widok = Settings.TransakcjaSettings_Widok[dokEnum];
+            widok.cenaBrutto = rbCena.CurrentItemId == BruttoId;
+            widok.ogolemBrutto = rbOgolem.CurrentItemId == BruttoId;
+            widok.wartoscBrutto = rbWartosc.CurrentItemId == BruttoId;
+            if (Settings.TransakcjaSettings_szybkaSprzedaz != cbSzybka.Checked)
+                Settings.TransakcjaSettings_szybkaSprzedaz = cbSzybka.Checked;
+            if (Settings.TransakcjaSettings_pytajORabat != cbRabaty.Checked)
+                Settings.TransakcjaSettings_pytajORabat = cbRabaty.Checked;
+            if (Settings.Transakcja_Ostrzegaj_Ilosc != cbStan.Checked)
+                Settings.Transakcja_Ostrzegaj_Ilosc = cbStan.Checked;
+            if (Settings.Transakcja_Ostrzegaj_Poz != cbPoz.Checked)
+                Settings.Transakcja_Ostrzegaj_Poz = cbPoz.Checked;
             // The index maps back to the enum: 0 is Nazwa, 1 is Symbol, 2 is Nazwa i symbol.
-            Settings.TransakcjaSettings_PozycjaWidok = (Settings.PozycjaWidokEnum)rbNazwa.CurrentItemId;
+            Settings.PozycjaWidokEnum pozycjaWidok = (Settings.PozycjaWidokEnum)rbNazwa.CurrentItemId;
+            if (Settings.TransakcjaSettings_PozycjaWidok != pozycjaWidok)
+                Settings.TransakcjaSettings_PozycjaWidok = pozycjaWidok;
 
             // Setting DialogResult ends the modal loop started in ShowDialog.
             DialogResult = DialogResult.OK;
@@ -176,6 +193,8 @@
         /// <summary>
         /// The tabs use Click while OK uses MouseDown. rbNazwa sits at the top of panelA, and
         /// cbSzybka, cbRabaty, cbStan and cbPoz follow at 40 px steps in panelB under label1.
+        /// rbCena, rbWartosc and rbOgolem list netto before brutto, matching NettoId and
+        /// BruttoId.
         /// </summary>
         private void InitializeComponent()
         {
